Sale analysis does not apply its filters evenly. When a party-wise summary is asked for one material center, the quantities cover that center but the sale and return amounts still cover every center, so the figures in a row do not belong together. Asking for one party against a set of items without grouping gives no query at all. Amounts should follow the chosen center, and the single-party request should list that party's bills, with date, bill number, amount and quantity for those items. All other sale analysis forms must keep their columns, order and results.

The party-wise summary builds four figures per party, each as a correlated subquery. SaleQty and SRQty read Tran2 and add a MasterCode2 condition when materialCenterCode is above 0. SaleAmt and SRAmt read Tran1, match on MasterCode1, VchType and the date range, and stop there. The existing comment even says that a center filter narrows the quantities but not the amounts. That is a description of a wrong report: nobody can divide such an amount by such a quantity and get a meaningful rate.

A small example shows it. Say a party has a type 9 bill of 1000 for 10 pieces in center 7 and another of 4000 for 40 pieces in center 8, both in the period. With materialCenterCode 7, today's text gives SaleQty 10 and SaleAmt 5000. It should give 10 and 1000. With materialCenterCode 0 there is no center condition, and 50 and 5000 are right both before and after.

Tran1 can carry the condition. The detail form of the same method already reads Tran1 and appends a MasterCode2 condition when a center is given. So the summary amounts can use the same column, and the summary then agrees with the bills listed for one party. I prefer that to summing Value3 from the Tran2 lines, because that would swap the voucher total in VchAmtBaseCur for a line total, and the amounts could change even when no center is chosen.

One limit remains. Quantities test the center on the line and amounts test it on the voucher. If a voucher has lines in a center other than the one on its header, the two still differ for that voucher. Whether such vouchers are stored is something to check against real data. The detail form has the same property today, since it filters on Tran1 and sums the voucher's lines, so I am not introducing a new rule.

The second gap is in SaleAnalysisAllPartyGroup_ItemGroup. Its body is guarded by the test for a first code of 0, several codes, or isGroup, and there is no other branch. With codes [12], itemCode [301, 302] and isGroup false, the builder stays empty and the method returns an empty string. The calling service hands the returned text straight to its command creation, so this request probably fails when it runs rather than showing an empty report.

The two neighbouring methods use the same guard and answer a single code with detail rows, so bill rows are the natural answer here too. I will group the Tran2 lines by voucher, which gives one row per bill. The amount has to be the sum of Value3 over the selected items, not the voucher total, because a bill can also contain items that were not asked for. If bill 55 has item 301 for 200 and item 999 for 800, the row should show 200.

I cannot be sure which columns the reader of this result picks up in the single-party case, so that has to be checked. To be on the safe side the detail rows carry Name, SaleAmt and SaleQty under the same names as the summary, and add Date and BillNumber. A reader written for the summary shape would still find its columns; it would just get several rows for one party.

Grouping needs some care. VchNo alone may not be unique, so VchCode belongs in the GROUP BY, and I also use it as the last sort key after date and number, as the item-wise detail does. Access accepts a sort on a grouped column that is not selected. The quantity is negated as in the summary, and both sums use the same expressions, so the bill rows add up to the single row that the summary gives for the same party with isGroup true.

The cause of the uneven filtering is that the same conditions are written out again for every figure. RecType 2 or 7, the voucher types, the date range and the center appear in slightly different spelling throughout the sale analysis methods, and the two amount figures are simply where the center was left out. Adding two more conditional blocks would fix the symptom, but the new detail form would then need yet another copy. I would rather have one place for the voucher conditions, one that adds RecType for lines, and one for the item restriction.

The voucher filter takes the table name or alias, the voucher types and the center, and works for both Tran1 and Tran2. Qualifying every column with that name is safe, because the queries over unaliased tables can use the table name itself and the item-wise queries use T2. The correlated figures also share one shape, differing only in expression, table, party column and filter, so a small builder for them keeps the column list readable.

I considered replacing the correlated subqueries with joined, grouped derived tables. That would probably run faster, but it would also change how often the date placeholders occur. Repeated placeholders are presumably bound by name, though that is worth checking. By keeping the shape, the party summary still has five uses of each placeholder and the party and item summary three, always start before end, so nothing changes for the binding. A party with no type 3 vouchers also still gets a null SRQty and SRAmt, as a sum over no rows does now.

For the item-wise forms the change is only in the spelling. VchType IN (9,3) accepts the same rows as the two comparisons joined by OR, and the center condition is still written only when the code is above 0. The center now comes before the item condition in the summary, and the zero-line check comes before the shared filter in the detail. They are all joined by AND, so the order does not affect the rows.

In the party and item query, the item restriction keeps going through Master1, so only item codes that exist there count. The party filter on CM1 still goes inside the IN subquery after the shared conditions, so the closing parenthesis has to remain where it is. The comment about amounts ignoring the center and the summary text that promises an empty string both become false and need rewriting.

Tests can work on the returned text and, better, on a small database. For center 7, both amount subqueries should contain Tran1.[MasterCode2] = 7, and for center 0 the text should contain no MasterCode2 at all. For one party without grouping, I would pin the five columns, a bill with one selected and one unselected item, two vouchers sharing a number, and that the rows sum to the grouped result. Running the summaries with center 0 before and after on the same data would guard the forms that must not move.

@@ -372,6 +372,67 @@
             return sqlQueryPDC.ToString();
         }
 
+        // Voucher type lists for the sale analysis reports. The party summary shows type 9 and
+        // type 3 in separate columns; every other form takes both together.
+        private const string AnalysisSaleVchTypes = "9";
+        private const string AnalysisReturnVchTypes = "3";
+        private const string AnalysisAllVchTypes = "9,3";
+
+        /// <summary>
+        /// Builds the voucher type, date range and material center conditions shared by the sale
+        /// analysis reports. source is the name or alias of a Tran1 or Tran2 table in the query. A
+        /// materialCenterCode of 0 or less covers all centers. The text neither starts nor ends
+        /// with AND.
+        /// </summary>
+        private static string SaleVoucherFilter(string source, string vchTypes, long materialCenterCode)
+        {
+            StringBuilder sqlFilter = new StringBuilder();
+            sqlFilter.AppendFormat("       {0}.[VchType] IN ({1}) AND ", source, vchTypes);
+            sqlFilter.AppendFormat("       ({0}.[Date] >= DATEVALUE(@startDate) AND {0}.[Date] <= DATEVALUE(@endDate)) ", source);
+            if (materialCenterCode > 0)
+            {
+                sqlFilter.AppendFormat("   AND   {0}.[MasterCode2] = {1} ", source, materialCenterCode);
+            }
+            return sqlFilter.ToString();
+        }
+
+        /// <summary>
+        /// Adds the RecType condition for item lines to SaleVoucherFilter, so source has to be a
+        /// Tran2 table or alias here.
+        /// </summary>
+        private static string SaleLineFilter(string source, string vchTypes, long materialCenterCode)
+        {
+            StringBuilder sqlFilter = new StringBuilder();
+            sqlFilter.AppendFormat("       ({0}.[RecType] = 2 OR {0}.[RecType] = 7) AND ", source);
+            sqlFilter.Append(SaleVoucherFilter(source, vchTypes, materialCenterCode));
+            return sqlFilter.ToString();
+        }
+
+        /// <summary>
+        /// Restricts Tran2 lines to the given items; starts with AND, so it follows another
+        /// condition. The restriction goes through Master1, so only item codes that exist there
+        /// count.
+        /// </summary>
+        private static string SaleItemFilter(string source, List<long> itemCode)
+        {
+            return String.Format("  AND {0}.[MasterCode1] IN (SELECT M1.[Code] FROM [MASTER1] as M1 WHERE M1.[Code] IN ({1})) ",
+                source, String.Join(",", itemCode));
+        }
+
+        /// <summary>
+        /// Builds one figure of a party summary as a subquery correlated with the unaliased outer
+        /// Master1 table. partyColumn is the column of source that holds the party code. The
+        /// figure is null for a party without matching rows.
+        /// </summary>
+        private static string PartyFigure(string expression, string source, string partyColumn, string filter)
+        {
+            StringBuilder sqlFigure = new StringBuilder();
+            sqlFigure.AppendFormat("       (SELECT ({0}) ", expression);
+            sqlFigure.AppendFormat("FROM [{0}] ", source);
+            sqlFigure.AppendFormat("WHERE {0}.[{1}] = Master1.[Code] AND {2}) ", source, partyColumn, filter);
+            return sqlFigure.ToString();
+        }
+
         /// <summary>
         /// Reads code[0] first, so an empty list throws ArgumentOutOfRangeException. A first code
         /// of 0, more than one code, or isGroup gives the summary shape. A single nonzero item code
@@ -400,19 +461,12 @@
                 sqlQueryItemWise.Append("       ON t2.MasterCode1 = m1.Code ");
                 sqlQueryItemWise.Append("WHERE");
                 sqlQueryItemWise.Append("      M1.[MasterType] = 6  AND ");
-                sqlQueryItemWise.Append("     (T2.[RecType]= 2 Or " +
-                                        "  T2.[RecType] = 7) AND ");
-                sqlQueryItemWise.Append("      (T2.[VchType] = 9   OR T2.[VchType] =3 )  AND ");
-                sqlQueryItemWise.Append("  (T2.[DATE] >= DATEVALUE(@startDate) AND T2.[Date] <= DATEVALUE(@endDate)) ");
+                sqlQueryItemWise.Append(SaleLineFilter("T2", AnalysisAllVchTypes, materialCenterCode));
                 // A first code of 0 means no item filter even if more codes follow, so [0, 5]
                 // covers all items.
                 if (code[0] != 0 )
                 {
                     sqlQueryItemWise.AppendFormat("  AND     M1.[Code] IN ({0}) ", String.Join(",", code));
-                }
-                if (materialCenterCode > 0)
-                {
-                    sqlQueryItemWise.AppendFormat("   AND   T2.[MasterCode2] = {0} ", materialCenterCode);
                 }
                 sqlQueryItemWise.Append("GROUP BY");
                 // Rows are grouped by item and unit names rather than codes, so two items that
@@ -441,15 +495,8 @@
                 sqlQueryItemWise.Append("       ON MU.[Code] = T2.[CM2] ");
                 sqlQueryItemWise.Append("WHERE");
                 sqlQueryItemWise.AppendFormat(" T2.[MasterCode1] IN ({0}) AND ", String.Join(",", code));
-                sqlQueryItemWise.Append("     (T2.[RecType] = 2 OR " +
-                                        " T2.[RecType] = 7) AND ");
-                sqlQueryItemWise.Append("     (T2.[VchType] = 9 OR T2.[VchType] =3 )  AND ");
                 sqlQueryItemWise.Append("     (T2.[Value1] <> 0  OR T2.[Value3] <> 0) AND  ");
-                sqlQueryItemWise.Append("     (T2.[DATE] >= DATEVALUE(@startDate) AND T2.[Date] <= DATEVALUE(@endDate)) ");
-                if (materialCenterCode > 0)
-                {
-                    sqlQueryItemWise.AppendFormat("   AND   T2.[MasterCode2] = {0} ", materialCenterCode);
-                }
+                sqlQueryItemWise.Append(SaleLineFilter("T2", AnalysisAllVchTypes, materialCenterCode));
                 sqlQueryItemWise.Append("ORDER BY");
                 // VchCode is sorted last so that lines sharing a date and voucher number still
                 // come out in a fixed order.
@@ -472,60 +519,25 @@
             {
                 sqlQueryPartyWise.Append("SELECT");
                 sqlQueryPartyWise.Append("       [Name], ");
-                // SaleQty negates summed Value1 for VchType 9, while SRQty below sums VchType 3
-                // without negation. Both honour the material center filter.
-                sqlQueryPartyWise.Append("       (Select (Sum([Value1] )*(-1)) ");
-                sqlQueryPartyWise.Append("FROM");
-                sqlQueryPartyWise.Append("       [Tran2]  ");
-                sqlQueryPartyWise.Append("WHERE");
-                sqlQueryPartyWise.Append("       Tran2.[CM1] = Master1.[Code] And ([RECTYPE] = 2 OR [RECTYPE] = 7)");
-                sqlQueryPartyWise.Append("       AND [VCHTYPE] = 9  ");
-                sqlQueryPartyWise.Append("       AND [DATE] >= DATEVALUE(@startDate) AND [DATE] <= DATEVALUE(@endDate) ");
-                if (materialCenterCode > 0)
-                {
-                    sqlQueryPartyWise.AppendFormat("   AND   [MasterCode2] = {0} ", materialCenterCode);
-                }
-                sqlQueryPartyWise.Append("  ) as [SaleQty], ");
-                sqlQueryPartyWise.Append("       (Select Sum([Value1]) ");
-                sqlQueryPartyWise.Append("FROM");
-                sqlQueryPartyWise.Append("       [Tran2]  ");
-                sqlQueryPartyWise.Append("WHERE");
-                sqlQueryPartyWise.Append("       Tran2.[CM1] = Master1.[Code] And ([RECTYPE] = 2 OR [RECTYPE] = 7)");
-                sqlQueryPartyWise.Append("       AND [VCHTYPE] = 3  ");
-                sqlQueryPartyWise.Append("       AND [DATE] >= DATEVALUE(@startDate) AND [DATE] <= DATEVALUE(@endDate) ");
-                if (materialCenterCode > 0)
-                {
-                    sqlQueryPartyWise.AppendFormat("   AND   [MasterCode2] = {0} ", materialCenterCode);
-                }
-                sqlQueryPartyWise.Append("  ) as [SRQty], ");
-                // The two amount columns come from Tran1 voucher totals matched on MasterCode1 and
-                // carry no material center condition. A center filter therefore narrows the
-                // quantities but not the amounts.
-                sqlQueryPartyWise.Append("     (Select  (Sum([VchAmtBaseCur])) ");
-                sqlQueryPartyWise.Append("FROM");
-                sqlQueryPartyWise.Append("       [Tran1] ");
-                sqlQueryPartyWise.Append("WHERE");
-                sqlQueryPartyWise.Append("      Tran1.[MasterCode1] = Master1.[Code]   AND [VCHTYPE] = 9 ");
-                sqlQueryPartyWise.Append("      AND [DATE] >= DATEVALUE(@startDate) AND [DATE] <= DATEVALUE(@endDate) ");
-                sqlQueryPartyWise.Append("      ) as [SaleAmt], ");
-                sqlQueryPartyWise.Append("       (Select Sum([VchAmtBaseCur])");
-                sqlQueryPartyWise.Append("FROM");
-                sqlQueryPartyWise.Append("       [Tran1] ");
-                sqlQueryPartyWise.Append("WHERE");
-                sqlQueryPartyWise.Append("      Tran1.[MasterCode1] = Master1.[Code]   AND [VCHTYPE] = 3 ");
-                sqlQueryPartyWise.Append("      AND [DATE] >= DATEVALUE(@startDate) AND [DATE] <= DATEVALUE(@endDate) ");
-                sqlQueryPartyWise.Append("      ) as [SRAmt] ");
+                // SaleQty negates summed Value1 for VchType 9, while SRQty sums VchType 3 without
+                // negation. Both test the material center on the TRAN2 line.
+                sqlQueryPartyWise.AppendFormat(" {0} as [SaleQty], ", PartyFigure("Sum([Value1]) * -1", "Tran2", "CM1",
+                    SaleLineFilter("Tran2", AnalysisSaleVchTypes, materialCenterCode)));
+                sqlQueryPartyWise.AppendFormat(" {0} as [SRQty], ", PartyFigure("Sum([Value1])", "Tran2", "CM1",
+                    SaleLineFilter("Tran2", AnalysisReturnVchTypes, materialCenterCode)));
+                // The two amount columns come from Tran1 voucher totals matched on MasterCode1.
+                // They test the material center on the voucher, as the detail form below does.
+                sqlQueryPartyWise.AppendFormat(" {0} as [SaleAmt], ", PartyFigure("Sum([VchAmtBaseCur])", "Tran1", "MasterCode1",
+                    SaleVoucherFilter("Tran1", AnalysisSaleVchTypes, materialCenterCode)));
+                sqlQueryPartyWise.AppendFormat(" {0} as [SRAmt] ", PartyFigure("Sum([VchAmtBaseCur])", "Tran1", "MasterCode1",
+                    SaleVoucherFilter("Tran1", AnalysisReturnVchTypes, materialCenterCode)));
                 sqlQueryPartyWise.Append("FROM");
                 sqlQueryPartyWise.Append("       [MASTER1] ");
                 sqlQueryPartyWise.Append("WHERE");
                 // The center and party filters are appended inside this IN subquery, before its
                 // closing parenthesis, so that parenthesis must stay after them.
-                sqlQueryPartyWise.Append("    [Code] IN (SELECT DISTINCT [CM1] FROM TRAN2 WHERE ([RECTYPE] = 2 OR [RECTYPE] = 7) ");
-                sqlQueryPartyWise.Append("    AND ([VCHTYPE] = 9 OR [VCHTYPE] = 3) AND [DATE] >= DATEVALUE(@startDate) AND [DATE] <= DATEVALUE(@endDate)");
-                if (materialCenterCode > 0)
-                {
-                    sqlQueryPartyWise.AppendFormat("   AND   [MasterCode2] = {0} ", materialCenterCode);
-                }
+                sqlQueryPartyWise.Append("    [Code] IN (SELECT DISTINCT [CM1] FROM [Tran2] WHERE ");
+                sqlQueryPartyWise.Append(SaleLineFilter("Tran2", AnalysisAllVchTypes, materialCenterCode));
                 if (code[0] != 0)
                 {
                     sqlQueryPartyWise.AppendFormat("  AND  [Code] IN ({0}) ", String.Join(",", code));
@@ -548,12 +560,8 @@
                 sqlQueryPartyWise.Append("FROM");
                 sqlQueryPartyWise.Append("       [Tran1]  ");
                 sqlQueryPartyWise.Append("WHERE");
-                sqlQueryPartyWise.AppendFormat(" (VchType=9 or VchType=3) AND [MasterCode1] IN ({0}) AND ", String.Join(",", code));
-                sqlQueryPartyWise.Append("     ([DATE] >= DATEVALUE(@startDate) AND [Date] <= DATEVALUE(@endDate)) ");
-                if (materialCenterCode > 0)
-                {
-                    sqlQueryPartyWise.AppendFormat("   AND   [MasterCode2] = {0} ", materialCenterCode);
-                }
+                sqlQueryPartyWise.AppendFormat(" [MasterCode1] IN ({0}) AND ", String.Join(",", code));
+                sqlQueryPartyWise.Append(SaleVoucherFilter("Tran1", AnalysisAllVchTypes, materialCenterCode));
                 sqlQueryPartyWise.Append("ORDER BY");
                 sqlQueryPartyWise.Append("       [DATE], [VCHTYPE], [VCHNO] ");
             }
@@ -564,8 +572,8 @@
         /// <summary>
         /// Lists parties (CM1 on TRAN2 lines) with amount and negated quantity, limited to the
         /// items in itemCode. It can also be narrowed to the parties in codes and to one material
-        /// center. Only the summary condition builds SQL; a single nonzero code without isGroup
-        /// returns an empty string.
+        /// center. A single nonzero party code without isGroup gives one row per bill instead,
+        /// with the summary columns plus Date and BillNumber.
         /// </summary>
         public static string SaleAnalysisAllPartyGroup_ItemGroup(List<long> codes, List<long> itemCode, long materialCenterCode, bool isGroup)
         {
@@ -575,42 +583,15 @@
             {
                 sqlQueryPartyGroup.Append("SELECT");
                 sqlQueryPartyGroup.Append(" [Name], ");
-                sqlQueryPartyGroup.Append(" ( Select Sum([Value3]) ");
-                sqlQueryPartyGroup.Append("FROM");
-                sqlQueryPartyGroup.Append("       [TRAN2]  ");
-                sqlQueryPartyGroup.Append("WHERE");
-                sqlQueryPartyGroup.Append("      Tran2.[CM1] = Master1.[Code] AND (Tran2.[RecType] = 2 Or Tran2.[RecType] = 7)  AND ([VCHTYPE] = 9 OR  [VCHTYPE] = 3) ");
-                sqlQueryPartyGroup.Append("        AND ([DATE] >= DATEVALUE(@startDate) AND [Date] <= DATEVALUE(@endDate)) ");
-                // The item restriction goes through Master1, so only item codes that exist there
-                // count. itemCode is rendered as a literal IN list like the other code lists.
-                sqlQueryPartyGroup.AppendFormat("  AND MasterCode1 in (SELECT CODE FROM MASTER1 as  M1 WHERE M1.[Code] IN ({0})) ", String.Join(",", itemCode));
-                if (materialCenterCode > 0)
-                {
-                    sqlQueryPartyGroup.AppendFormat("   AND   [MasterCode2] = {0} ", materialCenterCode);
-                }
-                sqlQueryPartyGroup.Append("      ) as [SaleAmt], ");
-                sqlQueryPartyGroup.Append("  ( Select (Sum(Value1) * -1)  ");
-                sqlQueryPartyGroup.Append("FROM");
-                sqlQueryPartyGroup.Append("       [TRAN2]  ");
-                sqlQueryPartyGroup.Append("WHERE");
-                sqlQueryPartyGroup.Append("      Tran2.[CM1] = Master1.[Code] AND (Tran2.[RecType] = 2 Or Tran2.[RecType] = 7)  AND ([VCHTYPE] = 9 OR  [VCHTYPE] = 3) ");
-                sqlQueryPartyGroup.Append("        AND ([DATE] >= DATEVALUE(@startDate) AND [Date] <= DATEVALUE(@endDate)) ");
-                sqlQueryPartyGroup.AppendFormat("  AND MasterCode1 in (SELECT CODE FROM MASTER1 as  M1 WHERE M1.[Code] IN ({0})) ", String.Join(",", itemCode));
-                if (materialCenterCode > 0)
-                {
-                    sqlQueryPartyGroup.AppendFormat("   AND   [MasterCode2] = {0} ", materialCenterCode);
-                }
-                sqlQueryPartyGroup.Append("      ) as [SaleQty] ");
+                // Both figures and the party list below are limited to the same TRAN2 lines.
+                string saleLines = SaleLineFilter("Tran2", AnalysisAllVchTypes, materialCenterCode) +
+                                   SaleItemFilter("Tran2", itemCode);
+                sqlQueryPartyGroup.AppendFormat(" {0} as [SaleAmt], ", PartyFigure("Sum([Value3])", "Tran2", "CM1", saleLines));
+                sqlQueryPartyGroup.AppendFormat(" {0} as [SaleQty] ", PartyFigure("Sum([Value1]) * -1", "Tran2", "CM1", saleLines));
                 sqlQueryPartyGroup.Append("FROM");
                 sqlQueryPartyGroup.Append("       [MASTER1] ");
                 sqlQueryPartyGroup.Append("WHERE");
-                sqlQueryPartyGroup.Append("    [Code] IN (SELECT DISTINCT [CM1] FROM TRAN2 WHERE ([RECTYPE] = 2 OR [RECTYPE] = 7) ");
-                sqlQueryPartyGroup.Append("    AND ([VCHTYPE] = 9 OR [VCHTYPE] = 3) AND ([DATE] >= DATEVALUE(@startDate) AND [Date] <= DATEVALUE(@endDate)) ");
-                if (materialCenterCode > 0)
-                {
-                    sqlQueryPartyGroup.AppendFormat("   AND   [MasterCode2] = {0} ", materialCenterCode);
-                }
-                sqlQueryPartyGroup.AppendFormat("   AND   [MasterCode1] IN (SELECT CODE FROM MASTER1 as M1 WHERE M1.[Code] IN ({0}) ) ", String.Join(",", itemCode));
+                sqlQueryPartyGroup.AppendFormat("    [Code] IN (SELECT DISTINCT [CM1] FROM [Tran2] WHERE {0} ", saleLines);
                 // The party filter compares CM1 inside the subquery; a first code of 0 means all
                 // parties.
                 if (codes[0] != 0)
@@ -619,6 +600,32 @@
                 }
                 sqlQueryPartyGroup.Append("   )");
                 sqlQueryPartyGroup.Append("   ORDER BY [Name]");
+            }
+            else
+            {
+                // Detail form: returns one row per voucher of the party. Amount and quantity are
+                // summed from the lines of the selected items only, so other items on the same
+                // bill do not count and the rows add up to the party's summary row.
+                sqlQueryPartyGroup.Append("SELECT");
+                sqlQueryPartyGroup.Append("       MP.[Name], ");
+                sqlQueryPartyGroup.Append("       T2.[Date], ");
+                sqlQueryPartyGroup.Append("       T2.[VchNo] as [BillNumber], ");
+                sqlQueryPartyGroup.Append("       SUM(T2.[Value3]) as [SaleAmt], ");
+                sqlQueryPartyGroup.Append("       (SUM(T2.[Value1]) * -1) as [SaleQty] ");
+                sqlQueryPartyGroup.Append("FROM");
+                sqlQueryPartyGroup.Append("       [TRAN2] T2 ");
+                sqlQueryPartyGroup.Append("INNER JOIN");
+                sqlQueryPartyGroup.Append("       [Master1] MP ");
+                sqlQueryPartyGroup.Append("       ON MP.[Code] = T2.[CM1] ");
+                sqlQueryPartyGroup.Append("WHERE");
+                sqlQueryPartyGroup.AppendFormat(" T2.[CM1] IN ({0}) AND ", String.Join(",", codes));
+                sqlQueryPartyGroup.Append(SaleLineFilter("T2", AnalysisAllVchTypes, materialCenterCode));
+                sqlQueryPartyGroup.Append(SaleItemFilter("T2", itemCode));
+                sqlQueryPartyGroup.Append("GROUP BY");
+                // VchCode keeps two vouchers apart that share a date and number.
+                sqlQueryPartyGroup.Append("       MP.[Name], T2.[Date], T2.[VchNo], T2.[VchCode] ");
+                sqlQueryPartyGroup.Append("ORDER BY");
+                sqlQueryPartyGroup.Append("       T2.[Date], T2.[VchNo], T2.[VchCode] ");
             }
             return sqlQueryPartyGroup.ToString();
         }
